The contractor list tests check filtering and refreshing only by counting grid rows. A count of 2 cannot tell Kraków and Krakówek apart from any other two contractors, so a filter that keeps the wrong rows would still pass. Only the Miejscowość column is ever filtered, so nothing shows that the filter follows the chosen column. When a test selects an id that is not in the grid, the failure message does not say which rows were there. Checks should name the exact contractors listed, and the name filter deserves its own case.

The contractor tests drive the list form through a few helpers. Wiersz finds a grid row by the id in its first cell and selects it. Wybierz double-clicks that row. P and W reach the private members of the shared base karSW. The filter test in KontrahenciListaFiltrOdswiezenie then sets the column, types text, clicks butfiltr and asserts grid.Rows.Count: 2 for "rak", 0 after switching to "=", 2 for "Krak", still 2 after a row is inserted directly in the database, and 3 after F5. The delete test is the only place that checks which ids are left, and it builds its own string.Join over the cells for that.

The weakness is that a count says nothing about which contractors survived. With the seed data, "rak" in contains mode should keep contractors 1 and 3 (Kraków and Krakówek). A filter that wrongly matched Warszawa and one of the two would still give two rows. The F5 step has the same problem. The comment says three towns start with "Krak", but the check would also pass if F5 brought back the whole unfiltered list minus one row. I want each of these steps to state the ids.

So the first addition is a helper that reads gridSW through P and returns the ids of its rows as numbers, sorted ascending and joined with commas. It returns an empty string for an empty grid. The delete test already produces exactly this shape, "1,2,3", so it can use the helper and keep the same expected value. The check stays as strict as before; it only stops repeating the expression. I convert each cell with Convert.ToInt32, as Wiersz already does, so the order is numeric whatever type the cell holds. In the delete test's data ids are below 10, so numeric and lexical order agree there.

For the existing filter test, I keep every count assertion and put an id assertion after each one. For "rak" I expect "1,3", after "=" an empty string, for "Krak" again "1,3". After the direct insert of Gamma, the list should still be "1,3" because the list has not been reloaded. After F5 it should be "1,3,4". These values follow from the seed data in Dane and the row inserted in the test. Kraków is contractor 1, Krakówek contractor 3, Krakowice contractor 4, and contractor 2 is in Warszawa.

The second gap is that only Miejscowość is ever filtered. The filter combo is searched with FindStringExact for a column caption, and the grid's s__nazwa column has the header "Nazwa". So the combo very probably lists "Nazwa" too, and I still have to check that the new case finds it. I add a small Filtr helper that looks up the caption, sets SelectedIndex, writes the text into txtfiltr and clicks butfiltr. If the caption is missing, it fails with a message naming the column. Without that message, a -1 index would be assigned silently, or would throw with nothing pointing at the cause.

I leave the mode out of the helper. The file only shows one way to change the mode, the cmbznakrowna item that switches to "=". I know of no item for the other mode, and I do not want to invent a member name. The existing test keeps its own lines for setting the filter. Rewriting it to use the helper would give no extra coverage.

The new test, KontrahenciFiltrPoNazwie, opens the list from the menu and first checks "1,2,3". It then switches to "=" and asserts that cmbznak shows "=". I set the mode explicitly because the first test writes the filter to the registry on close, and a form opened later may start in whatever mode was remembered. Clicking cmbznakrowna makes the state the same in any test order. After that, "Alfa" gives "1", "Be" gives "3", and "Miasta" gives "". "Miasta" is inside "Urząd Miasta" but not at its start, so starts-with and contains now give different answers. Then the column changes to Miejscowość with "Warsz", which must give "2". That shows the chosen column drives the filter and not some leftover state. Back on Nazwa with "U" it gives "2".

The last part of the new test pins the refresh under a name filter. I insert contractor 4, 'Urząd Skarbowy' in Opole, directly. The list stays "2" until F5. F5 goes through W and gridSW_KeyDown, as the first test already does, and after it the list is "2,4". The first test already shows that F5 reloads while keeping the filter, so this is consistent with known behaviour and extends it to a second column.

For the Wiersz improvement, First is replaced with FirstOrDefault, and a null row fails an Assert.True whose message names the missing id and the current ids from the new helper. Today a missing id throws InvalidOperationException with the generic "Sequence contains no matching element". Take a test selecting id 4 in a list that holds only 1,2,3: the present code throws that generic error. The new code reports "brak wiersza 4 wśród 1,2,3". The comment above that lookup says First throws, and it would be false, so it changes to describe the assert. A test that passed before still passes, because a present row is found in the same way.

Two other tests get id checks where they already rely on the list's content. In KontrahentNowyIEdycja, after the save, the current row is already checked to be 4. I add that the list now holds "1,2,3,4", so the new contractor is added and nobody else is lost. In PrzedstawicielZKontrahentem the refused delete leaves one row, which the count already says. I add that this row is representative 1, so the refused delete is shown to have kept the right record. prz is passed to Wiersz there already, so the helper taking karSW fits it.

There are a few edge cases. The helper reads every row of Rows. If a grid ever had the extra new-row line, its null cell would convert to 0 and show up as a leading "0". The delete test's current expectation of exactly "1,2,3" over all rows suggests these grids do not show one. An empty list joins to "". The assertion for the "=" with "rak" step therefore compares with the empty string, which matches the 0 count right above it.

I considered a broader helper that also toggles the mode or reads the filter state back, but that needs members I do not know. I also considered checking names instead of ids. Ids are shorter, are what Wiersz already keys on, and do not depend on the quoting or Polish characters in names. The new test sticks to the seed rows and one inserted row, so its values can be traced from the SQL in the test.

All old assertions stay, and no helper the other tests use changes its signature. Wiersz keeps its parameters and behaviour for existing rows, and only its failure message improves.

@@ -82,14 +82,33 @@
         private static void Wiersz(karSW f, int id)
         {
             DataGridView grid = P<DataGridView>(f, "gridSW");
-            // First throws when no row has the id; Convert accepts whatever numeric type the cell
-            // holds.
-            DataGridViewRow r = grid.Rows.Cast<DataGridViewRow>().First(x => Convert.ToInt32(x.Cells[0].Value) == id);
+            // A missing id fails with the ids the grid does hold; Convert accepts whatever numeric
+            // type the cell holds.
+            DataGridViewRow r = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => Convert.ToInt32(x.Cells[0].Value) == id);
+            Assert.True(r != null, "brak wiersza " + id + " wśród " + Idy(f));
             // Both the current cell and the row selection are set, since the forms read CurrentRow
             // in some places and SelectedRows in others (the panel check below reads
             // SelectedRows).
             grid.CurrentCell = r.Cells[1];
             r.Selected = true;
+        }
+
+        // the ids of the rows in the list, in ascending order and joined with commas ("" for an empty list)
+        private static string Idy(karSW f)
+        {
+            return string.Join(",", P<DataGridView>(f, "gridSW").Rows.Cast<DataGridViewRow>().Select(x => Convert.ToInt32(x.Cells[0].Value)).OrderBy(v => v));
+        }
+
+        // the filter on the column of the given caption with the given text, applied by butfiltr;
+        // the mode ("~"/"=") is left as it is
+        private static void Filtr(karSW f, string kolumna, string tekst)
+        {
+            ToolStripComboBox cmbfiltr = P<ToolStripComboBox>(f, "cmbfiltr");
+            int i = cmbfiltr.FindStringExact(kolumna);
+            Assert.True(i >= 0, "brak kolumny filtra " + kolumna);
+            cmbfiltr.SelectedIndex = i;
+            P<ToolStripTextBox>(f, "txtfiltr").Text = tekst;
+            P<ToolStripButton>(f, "butfiltr").PerformClick();
         }
 
         // E1: Słowniki > Kontrahenci lists the contractors; the filter (column, "~"/"=", text) narrows
@@ -118,19 +137,24 @@
                 P<ToolStripTextBox>(kon, "txtfiltr").Text = "rak";
                 P<ToolStripButton>(kon, "butfiltr").PerformClick();
                 Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("1,3", Idy(kon));
                 P<ToolStripMenuItem>(kon, "cmbznakrowna").PerformClick();
                 P<ToolStripButton>(kon, "butfiltr").PerformClick();
                 Assert.Equal(0, grid.Rows.Count);
+                Assert.Equal("", Idy(kon));
                 P<ToolStripTextBox>(kon, "txtfiltr").Text = "Krak";
                 P<ToolStripButton>(kon, "butfiltr").PerformClick();
                 Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("1,3", Idy(kon));
 
                 // A row inserted behind the form's back stays unseen until F5 reloads the list;
                 // then three towns start with "Krak".
                 Sql("INSERT INTO slo_kontrahenci (kon_id, grupa_id, nazwa, miejscowosc) VALUES (4, 2, 'Gamma', 'Krakowice')");
                 Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("1,3", Idy(kon));
                 W(kon, "gridSW_KeyDown", grid, new KeyEventArgs(Keys.F5));
                 Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal("1,3,4", Idy(kon));
 
                 string komenda = "", szablon = "", rejid = "", dokid = "", doknazwa = "", karnazwa = "", opis = "";
                 Wiersz(kon, 4);
@@ -155,6 +179,44 @@
                 Assert.Equal("Miejscowość", P<ToolStripComboBox>(pan, "cmbfiltr").Text);
                 Assert.Equal("=", P<ToolStripDropDownButton>(pan, "cmbznak").Text);
                 Assert.Equal(2, Convert.ToInt32(P<DataGridView>(pan, "gridSW").SelectedRows[0].Cells[0].Value));
+            });
+        }
+
+        // E1: the filter on Nazwa in "=" mode keeps the contractors whose name starts with the text;
+        // another column replaces it, and F5 reloads the list under the same filter.
+        [Fact]
+        public void KontrahenciFiltrPoNazwie()
+        {
+            Ui.Run(() =>
+            {
+                Dane();
+                mdiMenu menu = Baza.OknoGlowne();
+                Ui.Wywolaj(menu, "menuSlownikiKontrahenci_Click", null, EventArgs.Empty);
+                karSWKON kon = Ui.Pole<karSWKON>(menu, "form_kon");
+                Assert.Equal("1,2,3", Idy(kon));
+                // The mode is set to "=" here, since a filter remembered by another test may have
+                // left either mode.
+                P<ToolStripMenuItem>(kon, "cmbznakrowna").PerformClick();
+                Assert.Equal("=", P<ToolStripDropDownButton>(kon, "cmbznak").Text);
+                Filtr(kon, "Nazwa", "Alfa");
+                Assert.Equal("1", Idy(kon));
+                Filtr(kon, "Nazwa", "Be");
+                Assert.Equal("3", Idy(kon));
+                // "Miasta" is inside "Urząd Miasta" but not at its start.
+                Filtr(kon, "Nazwa", "Miasta");
+                Assert.Equal("", Idy(kon));
+                // Another column replaces the name filter rather than adding to it.
+                Filtr(kon, "Miejscowość", "Warsz");
+                Assert.Equal("2", Idy(kon));
+                Filtr(kon, "Nazwa", "U");
+                Assert.Equal("2", Idy(kon));
+
+                // A second "Urząd" inserted behind the form's back appears only after F5, which
+                // keeps the name filter.
+                Sql("INSERT INTO slo_kontrahenci (kon_id, grupa_id, nazwa, miejscowosc) VALUES (4, 2, 'Urząd Skarbowy', 'Opole')");
+                Assert.Equal("2", Idy(kon));
+                W(kon, "gridSW_KeyDown", P<DataGridView>(kon, "gridSW"), new KeyEventArgs(Keys.F5));
+                Assert.Equal("2,4", Idy(kon));
             });
         }
 
@@ -193,6 +255,8 @@
                 Assert.Equal("Delta 'D'|123|Opole|2|1|", FunBaza.ExecuteSelectStr("SELECT nazwa + '|' + nip + '|' + miejscowosc + '|' + STR(grupa_id, 1) + '|' + STR(wpr_user_id, 1) + '|' + ISNULL(ulica, '') FROM slo_kontrahenci WHERE kon_id = 4", ""));
                 // After the save, the list's current row is the new contractor.
                 Assert.Equal(4, Convert.ToInt32(P<DataGridView>(kon, "gridSW").CurrentRow.Cells[0].Value));
+                // The list holds the new contractor next to the three it had.
+                Assert.Equal("1,2,3,4", Idy(kon));
 
                 // The "E" mode used before the panel form has ever loaded still fills the card,
                 // including the group combo, from row 4.
@@ -245,7 +309,7 @@
                     Assert.All(d.Teksty, t => Assert.Contains(d.Teksty.IndexOf(t) < 3 ? "jest wpisany" : "zostanie usunięty", t));
                 }
                 // Only contractor 4 has left the list and the table.
-                Assert.Equal("1,2,3", string.Join(",", P<DataGridView>(kon, "gridSW").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).OrderBy(v => v)));
+                Assert.Equal("1,2,3", Idy(kon));
                 Assert.Equal(3, FunBaza.ExecuteSelectInt("SELECT count(*) FROM slo_kontrahenci", 0, -1));
             });
         }
@@ -287,6 +351,7 @@
                     Assert.Contains("Jan Nowak - jest wpisany w kontaktach", d.Wszystkie);
                 }
                 Assert.Equal(1, P<DataGridView>(prz, "gridSW").Rows.Count);
+                Assert.Equal("1", Idy(prz));
 
                 string komenda = "", szablon = "", rejid = "", dokid = "", doknazwa = "", karnazwa = "", opis = "";
                 // On the list tab the print data use the Kartoteka template with dokid 1 and
